When a campaign is loaded with some hunting grounds already saved and others still missing, the missing ones are placed without regard to the saved ones. New grounds are meant to stay at least 3 units from berry nodes and from other grounds, but a ground filled in on a later load can land beside a loaded one, or on the same cell. Make the spacing hold against every ground in the campaign, loaded or newly placed. Saved grounds must keep their positions, even any that are already too close, and a fresh campaign should get the layout it gets today.

The placement loop in Initialize keeps a local list called occupied and rejects any cell closer than 3 units to an entry in it. That list is seeded from one source only, the berry nodes in wildCropSources, and it grows when the loop places a ground and calls occupied.Add(location). The comment above the rejection says a cell is refused within 3 units of "a berry node or earlier ground", and that is true only if the earlier ground was placed in the same run.

The gap is at the skip. When an id is already in state.grounds, the loop hits continue and moves on, which is right for keeping the loaded position. But nothing puts that position into occupied, so for the remaining ids the loaded ground does not exist. The comment at the skip also says that an id which found no valid cell last time is retried here, so a mix of loaded and missing grounds is a state this code expects. A raised ground count would probably produce the same mix.

The ring geometry makes the collision likely rather than exotic. Grounds share an angle in groups of three, at radius 21, 22.5 or 24, so neighbouring targets in a group are only 1.5 units apart. The 3 unit rule is what pushes them away from each other. Without it, the next id in a group aims straight at a cell well inside its loaded neighbour's exclusion zone.

Take count 7, the anchor at (0, 0), cell centres on multiples of one half, no nodes or obstacles nearby, and a save holding only hunting_ground_0 at (21, 0). Under the present lines occupied is empty when i is 1, the target is (22.5, 0), and that cell is accepted even though it is 1.5 from the loaded ground. With the loaded ground counted, (22.5, 0) is rejected because 1.5 is less than 3, and the nearest acceptable cell is (24, 0), exactly 3 away and therefore allowed.

A worse case follows from the same data. Suppose hunting_ground_0 was pushed outward when it was first placed and is saved at (22.5, 0). On the next load hunting_ground_1 targets (22.5, 0) and takes the very cell the loaded ground holds, since none of the other clauses looks at hunting grounds: they test bounds, water, settlement influence, grid occupants, and colliders belonging to a BuildPlacementBlocker2D or a PlacedBuilding2D. With the rule applied to loaded grounds, that cell is at distance 0 and is refused, and the search moves on to a cell at least 3 units off.

The smallest repair would be to add the loaded position to occupied just before the continue. That covers loaded grounds with a lower index than the one being placed, but a loaded ground with a higher index would still be unseen when a lower one is filled in. Such a gap in the ids is probably rare, yet the rule should not depend on the order of the loop. Seeding the list from state.grounds up front would cure that too.

I prefer to drop the list altogether. The fault comes from keeping a private copy of positions that the campaign already holds, and having to remember every source that feeds it. If the spacing check reads the berry nodes and the saved grounds directly, a loaded ground counts from the start, and a new one counts as soon as state.grounds.Add runs. There is then no second bookkeeping step to forget. This relies on state being the same object that hangs off the campaign as its subsistence state, which is how the opening lines of Initialize set it up.

The rejection condition is already a long chain with a nested collider query, and the spacing clause now has two sources. I move the whole test into CanHoldGround, with the distance part in IsCrowded, so the loop only says try the cells in order and take the first that can hold a ground. The clauses keep their present order and the collider radius stays 0.8. The 3 becomes GroundSpacing, because it is now compared in two places and the two must agree.

A fresh campaign should come out the same. With no loaded grounds, the old list held the nodes plus whatever the loop had placed, and the new check sees precisely those positions with the same strict less-than. The candidate cells are still walked in the same order, so each id settles on the same cell. One small difference is that a campaign with every ground already saved no longer reads the node list at all; the header's requirement that the list exists still stands whenever something has to be placed.

I deliberately leave saves that already contain crowded grounds alone. The skip exists so that loaded grounds keep their positions, and moving one would change something the player has already seen. Two saved grounds 1.5 apart stay 1.5 apart, and both now push away any ground added later. The stricter check can also leave an id without a cell on a cramped map; that is already a possible outcome here, and the id is retried on a later load.

Nothing changes for the caller. CommanderController2D adds the component and calls Initialize with no arguments, and that signature stays as it is. Both new methods are private and static, and the saved data keeps its shape: a ground is still stored as an id with x and y. The header comment and the two comments about skipping and recording need rewording so they describe spacing against the state.

A test should load a state with only hunting_ground_0 present, run Initialize, and assert that its position is unchanged and that every newly placed ground is at least 3 units from it. A second case should save a higher index and leave a lower one missing, to pin down that order does not matter. A third should compare a fresh placement against the current layout on the same map, and a boundary case should confirm that a cell exactly 3 units away is still accepted.

@@ -3,9 +3,10 @@
  * each one, then checks for seed grants once per second. Initialize first loads or creates the
  * saved SubsistenceState. It picks an anchor point and flood-fills the reachable navigation cells
  * from it. Any missing "hunting_ground_N" entry goes on the closest acceptable reachable cell to a
- * ring target. It reads CampaignSession.State.wildCropSources.nodes directly, so that list must
- * already exist, as WildCropSourceService2D.Initialize ensures. Every ground in the state, whether
- * loaded or new, then gets a HuntingGround2D child.
+ * ring target, clear of the berry nodes and of every ground already in the state, whether that
+ * ground was loaded or has just been placed. The nodes are read directly from the campaign's
+ * wildCropSources, so that list must already exist, as WildCropSourceService2D.Initialize ensures.
+ * Every ground in the state, whether loaded or new, then gets a HuntingGround2D child.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public sealed class SubsistenceService2D : MonoBehaviour
     {
+        /// <summary>
+        /// Least distance a new hunting ground keeps from berry nodes and from every other ground;
+        /// a cell at exactly this distance is allowed.
+        /// </summary>
+        private const float GroundSpacing = 3f;
+
         /// <summary>
         /// Unscaled time at which Update next acts; it starts at zero, so the first frame after the
         /// session initializes runs the check.
@@ -41,14 +48,13 @@
             // of the settlement bounds; the last case needs a settlement grid in the scene.
             Vector2 anchor = store == null ? (SettlementFoundingCamp.Active ? SettlementFoundingCamp.Position : settlement.WorldBounds.center) : (Vector2)store.transform.position;
             HashSet<int> reachable = WildCropSourceService2D.Reachable(nav, anchor);
-            List<Vector2> occupied = CampaignSession.State.wildCropSources.nodes.Select(
-                n => new Vector2(n.x, n.y)).ToList();
             int count = SubsistenceSettingsAsset.Rules.HuntingGroundCount;
             for (int i = 0; i < count; i++)
             {
                 string id = "hunting_ground_" + i;
                 // Saved ids are skipped so loaded grounds keep their positions; an id that found
-                // no valid cell last time is retried here.
+                // no valid cell last time is retried here and has to keep its distance from the
+                // loaded grounds.
                 if (state.grounds.Any(g => g.id == id)) continue;
                 // Grounds share an angle in groups of three. With count 7, ringCount is 3, so i
                 // 0-2 use angle 0, i 3-5 use 2π/3 and i 6 uses 4π/3, at radius 21, 22.5 or 24 by i
@@ -62,21 +68,10 @@
                 foreach (int cell in reachable.OrderBy(c => (nav.GetCellCenter(c) - target).sqrMagnitude).ThenBy(c => c))
                 {
                     Vector2 location = nav.GetCellCenter(cell);
-                    // A cell is rejected if it is outside the settlement bounds, in water, under
-                    // settlement influence, within 3 units of a berry node or earlier ground, on a
-                    // grid occupant, or within 0.8 of a blocker or building collider.
-                    if (!settlement.WorldBounds.Contains(location) ||
-                        WaterFootprint.Contains(location) ||
-                        HumanSettlementInfluence.Contains(location) ||
-                        occupied.Any(v => Vector2.Distance(v, location) < 3f) ||
-                        settlement.TryGetOccupantAtWorld(location, out _) ||
-                        Physics2D.OverlapCircleAll(location, 0.8f)
-                            .Any(c => c.GetComponentInParent<BuildPlacementBlocker2D>() != null || c.GetComponentInParent<PlacedBuilding2D>() != null))
-                        continue;
+                    if (!CanHoldGround(location, settlement, saved)) continue;
+                    // The spacing check reads the saved state, so adding the ground here is also
+                    // what keeps later grounds in this loop away from it.
                     state.grounds.Add(new HuntingGroundState { id = id, x = location.x, y = location.y });
-                    // Recording the new location keeps later grounds in this loop 3 units away
-                    // from it.
-                    occupied.Add(location);
                     break;
                 }
             }
@@ -93,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether a new hunting ground may stand at the location. A cell is rejected if it is
+        /// outside the settlement bounds, in water, under settlement influence, too close to a
+        /// berry node or another ground, on a grid occupant, or within 0.8 of a blocker or building
+        /// collider.
+        /// </summary>
+        private static bool CanHoldGround(Vector2 location, SettlementBuildGrid2D settlement, CampaignState saved)
+        {
+            if (!settlement.WorldBounds.Contains(location) ||
+                WaterFootprint.Contains(location) ||
+                HumanSettlementInfluence.Contains(location) ||
+                IsCrowded(location, saved) ||
+                settlement.TryGetOccupantAtWorld(location, out _))
+                return false;
+            return !Physics2D.OverlapCircleAll(location, 0.8f)
+                .Any(c => c.GetComponentInParent<BuildPlacementBlocker2D>() != null || c.GetComponentInParent<PlacedBuilding2D>() != null);
+        }
+
+        /// <summary>
+        /// Whether the location is closer than GroundSpacing to a berry node or to any ground in
+        /// the saved state, loaded or placed during this run.
+        /// </summary>
+        private static bool IsCrowded(Vector2 location, CampaignState saved)
+        {
+            return saved.wildCropSources.nodes.Any(
+                    n => Vector2.Distance(new Vector2(n.x, n.y), location) < GroundSpacing) ||
+                saved.subsistence.grounds.Any(
+                    g => Vector2.Distance(new Vector2(g.x, g.y), location) < GroundSpacing);
+        }
+
         private void Update()
         {
             // Runs at most once per real second regardless of time scale, and not before the
